The schema marks the link between a JobWDFPSize and its ActionSequence as single in the reverse direction, but two jobs can hold the same sequence because assigning it never releases the first job. Assigning a sequence, by object or by id, should take it away from another job in the same DBContext that holds it.

The FPSlamaSize link can only be set by object. It should also be readable and settable by id, like ASSizeRestriction_RefID, and reject an id that matches nothing. Since clones start without the sequence, a job should also be able to hand both links over to another job in one step.

The schema sets the tag gemini::reversereftype to single on ASSizeRestriction, so an ActionSequence is meant to have at most one JobWDFPSize pointing at it. The two setters that write this reference do nothing to keep that true. Each one calls SetChanged and stores the id in m_refASSizeRestriction, and neither asks whether another job already carries the same id.

Take job A with ASSizeRestriction_RefID at 40 and job B with 0, both in the same DBContext. Under the present lines, B.ASSizeRestriction_RefID = 40 leaves A at 40 and B at 40. A reverse lookup from the sequence then has two candidates and can probably return only one of them, so which job the sequence belongs to becomes arbitrary. The object setter gives the same result, because it only turns the object into an id first.

ActionSequence already releases an older holder somewhere on its own side, since it contains older.ASSizeRestriction = null. That suggests the exclusive meaning is intended, and that it is missing only when the assignment starts from the job. I want the job's side to reach the same state, and that existing call must keep working as a plain clear.

I route both setters through one private method, AssignSizeRestriction. When the incoming id differs from the stored one, it looks for another holder and sets that holder to 0 before recording and storing the value on this job. With the same example, B ends at 40 and A at 0. The release goes through the same method on A, so A's change is also recorded with SetChanged. Writing A's field directly would be shorter but would probably leave A's stored row unchanged.

The alternative is to do this only in the object setter and leave the id setter raw. I decide against it, because the two properties write the same field and anyone would expect B.ASSizeRestriction = seq and B.ASSizeRestriction_RefID = seq's id to end in the same place. The release cannot run away: it passes 0, and for 0 the holder search returns null at once.

For the search I use Contexts.GetInstanceFrom with MemberSchema.ASSizeRestriction and the id, the same kind of reverse query the class description gives for the FPSlamaSize link. It returns a single instance. If older data already has two holders of one sequence, assigning it to a third job releases only the one the query finds. I accept that, because repairing existing data is a different job from stopping new duplicates.

One trap in that query deserves care. It may answer from stored data while a job has already moved on in memory. Suppose A is saved with 40 and has since been set to 41 without saving, and B now takes 40. If the query still returns A, clearing it would wipe out 41, which nobody asked for. So the search compares the found job's own m_refASSizeRestriction with the id and ignores the job when they differ. That check also rules out this job itself, because the search only runs when its stored id is a different one.

A job that has no DBContext yet cannot search anything. For that case I return no holder, so the assignment records and stores the id exactly as it does now. The rule therefore applies to jobs that are already in a context, and a job filled first and attached afterwards does not release anyone. I would rather state that limit than have a plain property assignment on a detached job start to fail.

Assigning the id a job already has keeps its present effect: SetChanged is called with equal values and the field is stored again. I skip only the search there, since nothing is being taken over. Assigning null or 0 likewise stays a clear, which is what the call in ActionSequence depends on.

The rule covers jobs of this class only. A sequence held by some other job type is not touched, since handling that would need the other types' members, and I prefer to keep this step to what this class owns.

The FPSlamaSize link is different in kind. It has no field here; it lives in the Job member of the other object, and the object setter writes value.Job = this. I add FPSlamasSize_RefID as a thin layer over the FPSlamasSize property, so there is still one path that writes the link. Reading gives the id of whatever the property finds, which should be 0 when there is none, as with the sequence reference. Writing 0 assigns null to the property. The schema gains no element, because the relation has no column on this side.

An id that resolves to nothing needs a decision. ASSizeRestriction_RefID accepts any number because it only stores it, but here the link must be written on the target object, and without a target there is nothing to write. Treating an unknown id as null would silently drop the present link, so I throw an ArgumentException before anything is changed. Setting FPSlamasSize_RefID to 999 when no such object exists therefore leaves the old link in place.

HandOverLinksTo follows from the copy constructor, whose summary says a clone starts with ASSizeRestriction_RefID at 0. Copying the id there would create the very double ownership I am removing, so moving has to be explicit. With A holding 40 and a linked FPSlamaSize S, A.HandOverLinksTo(B) leaves A at 0, B at 40 and S.Job as B. I clear A explicitly rather than rely on the search, so the sequence leaves A even if B has no context. A link that A lacks leaves B's own link alone, a null target is refused, and handing over to itself does nothing.

Tests should pin down the takeover through both setters, that the former holder reads 0, that clearing a job does not disturb others, and that a holder which has moved to another sequence keeps it. For the id access I want a round trip, clearing with 0, and an unknown id that throws while the old link survives. For the handover, one case with both links and one where the source has only one of them are enough. It still has to be checked that import code does not deliberately assign one sequence to two jobs for a moment, since the second assignment now empties the first.

@@ -3,8 +3,11 @@
  * ActionSequence reference stored as an object id, and a one-to-one link to an FPSlamaSize. The
  * FPSlamaSize link has no field on this class: it is found by querying for the FPSlamaSize whose
  * Job member holds this job's ObjectID, and it is changed by writing that member on the other
- * object. The static schema is built once on a full request. Each setter records its change
- * through SetChanged before storing the value.
+ * object. The static schema is built once on a full request. Both links are one-to-one and can
+ * be set by object or by id: assigning an ActionSequence that another JobWDFPSize in the same
+ * DBContext holds takes it away from that job, and HandOverLinksTo moves both links to another
+ * job. The setters of the flag and of the ActionSequence record their change through SetChanged
+ * before storing the value.
  */
 using System;
 using System.Diagnostics;
@@ -51,7 +54,8 @@
 			MemberSchema.ASSizeRestriction.Tags["gemini::reversereftype"] = "single";
 
 			// A pure relation adds no _RefID column here; the link lives on FPSlamaSize's Job
-			// member, which is why no field backs FPSlamasSize.
+			// member, which is why no field backs FPSlamasSize and why FPSlamasSize_RefID goes
+			// through that property instead of having a schema element of its own.
 			MemberSchema.FPSlamasSize = _schema.AddPureRelationElement("FPSlamasSize", TC.FPSlamaSize.GetRFLClassSchema(true), "Job", string.Empty);
 			MemberSchema.FPSlamasSize.Tags["gemini::reftype"] = "single";
 			MemberSchema.FPSlamasSize.Tags["gemini::reversereftype"] = "single";
@@ -82,9 +86,8 @@
 			}
 			set
 			{
-				long setId = Contexts.GetObjectID(value);
-				this.SetChanged(MemberSchema.ASSizeRestriction, this.m_refASSizeRestriction, setId);
-				m_refASSizeRestriction = setId;
+				// Same path as ASSizeRestriction_RefID, so both release a former holder.
+				this.AssignSizeRestriction(Contexts.GetObjectID(value));
 			}
 		}
 		public long ASSizeRestriction_RefID
@@ -95,8 +98,7 @@
 			}
 			set
 			{
-				this.SetChanged(MemberSchema.ASSizeRestriction, m_refASSizeRestriction, value);
-				m_refASSizeRestriction = value;
+				this.AssignSizeRestriction(value);
 			}
 		}
 
@@ -126,6 +128,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The id of the linked FPSlamaSize. Nothing is stored on this job: reading looks the
+		/// object up and writing changes the link through FPSlamasSize. 0 removes the link.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The id is not 0 and no FPSlamaSize is found for it. The present link is kept.
+		/// </exception>
+		public long FPSlamasSize_RefID
+		{
+			get
+			{
+				return Contexts.GetObjectID(this.FPSlamasSize);
+			}
+			set
+			{
+				if (value == 0)
+				{
+					this.FPSlamasSize = null;
+					return;
+				}
+
+				// The link is written on the target, so unlike ASSizeRestriction_RefID an id
+				// without an object cannot be kept for later.
+				TC.FPSlamaSize target = Contexts.GetInstance<TC.FPSlamaSize>(this.DBContext, value);
+				if (target == null)
+				{
+					throw new ArgumentException("No FPSlamaSize with this id was found in the DBContext of the job.", "value");
+				}
+				this.FPSlamasSize = target;
+			}
+		}
+
 		public JobWDFPSize() : base()
 		{
 			m_blnIgnoreLinkedAttachments = false; 
@@ -134,6 +168,8 @@
 
 		/// <summary>
 		/// The reference id is not copied, so a clone starts with ASSizeRestriction_RefID at 0.
+		/// An ActionSequence belongs to one job only; use HandOverLinksTo to move the links of
+		/// a job to its clone.
 		/// </summary>
 		public JobWDFPSize(JobWDFPSize other) : base(other)
 		{
@@ -168,6 +204,67 @@
 			return new JobWDFPSize(this);
 		}
 
+		/// <summary>
+		/// Moves the ActionSequence and the FPSlamaSize of this job to the target job. A link
+		/// this job does not have leaves the target's own link as it is. Both jobs should belong
+		/// to the same DBContext.
+		/// </summary>
+		public void HandOverLinksTo(JobWDFPSize target)
+		{
+			if (target == null) throw new ArgumentNullException("target");
+			if (target == this) return;
+
+			long sequenceId = m_refASSizeRestriction;
+			if (sequenceId != 0)
+			{
+				// Released here explicitly, so it also works if the target has no DBContext to
+				// search for the former holder.
+				this.AssignSizeRestriction(0);
+				target.AssignSizeRestriction(sequenceId);
+			}
+
+			TC.FPSlamaSize slamaSize = this.FPSlamasSize;
+			if (slamaSize != null)
+			{
+				// Rewrites the Job member of the FPSlamaSize, which ends the link to this job.
+				target.FPSlamasSize = slamaSize;
+			}
+		}
+
+		/// <summary>
+		/// Records and stores the id of the ActionSequence. If another job holds that sequence,
+		/// it is released there first, because the relation is single in both directions.
+		/// </summary>
+		private void AssignSizeRestriction(long sequenceId)
+		{
+			if (sequenceId != m_refASSizeRestriction)
+			{
+				JobWDFPSize holder = this.FindSizeRestrictionHolder(sequenceId);
+				if (holder != null)
+				{
+					holder.AssignSizeRestriction(0);
+				}
+			}
+
+			this.SetChanged(MemberSchema.ASSizeRestriction, m_refASSizeRestriction, sequenceId);
+			m_refASSizeRestriction = sequenceId;
+		}
+
+		/// <summary>
+		/// Finds the job in the DBContext of this job that holds the given ActionSequence, or
+		/// null if there is none, the id is 0 or this job has no DBContext yet.
+		/// </summary>
+		private JobWDFPSize FindSizeRestrictionHolder(long sequenceId)
+		{
+			if (sequenceId == 0 || this.DBContext == null) return null;
+
+			JobWDFPSize holder = Contexts.GetInstanceFrom<JobWDFPSize>(this.DBContext, MemberSchema.ASSizeRestriction, sequenceId);
+
+			// A job that has meanwhile switched to another sequence must not lose that one.
+			if (holder == null || holder.m_refASSizeRestriction != sequenceId) return null;
+			return holder;
+		}
+
 		private static SellenorReflection CreateRFL()
 		{
 			return new JobWDFPSize();
